The test peer's thread lets an I/O error escape when a proxy hangs up early or never sends a full request. On a bare thread that ends the whole test run instead of failing one case. The cut-short test also misses a reply that stops inside its length and a service reply that never comes.

Peer starts a raw background thread that accepts one client and reads the request through a BinaryReader with ReadInt32 and ReadBytes. It then writes each piece, sleeping after each, and calls listener.Stop() at the end. None of this is guarded. If the proxy closes its socket before the last piece goes out, Write throws an IOException. If the proxy sends no request or less than the four bytes of its length, ReadInt32 throws an EndOfStreamException. An unhandled exception on a plain Thread is not caught by xunit. It terminates the test host, so one misbehaving proxy takes down every other test with it. It also skips listener.Stop(), which leaves the port listening.

The proxies that give up early are exactly what the cut-short tests are meant to catch, so the peer has to put up with that quietly. The failure should show up only through the proxy's own result. I wrap the accept-and-serve body in a try that catches IOException and puts listener.Stop() in a finally. EndOfStreamException derives from IOException, and a write to a reset socket surfaces as IOException too, so one catch covers both. I considered a Task instead of a Thread. A faulted task that nobody observes is also swallowed, but that would change how the peer starts for no gain. The doc comment gets a clause saying an early hang-up ends the peer quietly, so it stays true.

With the peer safe, the cut-short test can cover more. A peer that sends only { 14, 0 } and then closes breaks the reply inside its length prefix. That is the same split that ALengthSplitOverReceivesIsJoinedWithTheRest exercises, but with no rest to join, so Execute must return false and leave reply null. Today the only short case still carries the full four-byte length { 14, 0, 0, 0 } before stopping. A peer with no pieces at all is only tried against the av proxy, so I add the same empty peer for the service proxy, expecting false and a null reply.

For example, Peer(new byte[] { 14, 0 }) against the service proxy today yields a peer that writes two bytes, sleeps, closes cleanly, and so does not crash. The change is that the proxy has to treat a half length as a failure instead of waiting or reading garbage. If a proxy ever drops the connection first, the current peer's next Write kills the runner. With the new lines it is caught, the listener stops, and only the assertion decides the outcome.

@@ -16,25 +16,33 @@
         class SvcProxyOnPort : wifiProtSvcProxy { public SvcProxyOnPort(int port) : base(port) { } }
         class AvProxyOnPort : wifiProtAvProxy { public AvProxyOnPort(int port) : base(port) { } }
 
-        /// <summary>Takes one request, answers it with the pieces, a pause after each, then closes; returns its port.</summary>
+        /// <summary>Takes one request, answers it with the pieces, a pause after each, then closes; returns its port.
+        /// A proxy that hangs up early ends the peer quietly, so only the proxy's own result decides the test.</summary>
         static int Peer(params byte[][] pieces)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             new Thread(() =>
             {
-                using (TcpClient client = listener.AcceptTcpClient())
+                try
                 {
-                    client.NoDelay = true;
-                    var reader = new BinaryReader(client.GetStream());
-                    reader.ReadBytes(reader.ReadInt32());
-                    foreach (byte[] piece in pieces)
+                    using (TcpClient client = listener.AcceptTcpClient())
                     {
-                        client.GetStream().Write(piece, 0, piece.Length);
-                        Thread.Sleep(1000);
+                        client.NoDelay = true;
+                        var reader = new BinaryReader(client.GetStream());
+                        reader.ReadBytes(reader.ReadInt32());
+                        foreach (byte[] piece in pieces)
+                        {
+                            client.GetStream().Write(piece, 0, piece.Length);
+                            Thread.Sleep(1000);
+                        }
                     }
                 }
-                listener.Stop();
+                catch (IOException) { }
+                finally
+                {
+                    listener.Stop();
+                }
             }) { IsBackground = true }.Start();
             return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
@@ -56,6 +64,12 @@
             Assert.False(new SvcProxyOnPort(Peer(new byte[] { 14, 0, 0, 0, 1, 2, 3 })).Execute("GetInstallFolder", out reply));
             Assert.Null(reply);
 
+            Assert.False(new SvcProxyOnPort(Peer(new byte[] { 14, 0 })).Execute("GetInstallFolder", out reply));
+            Assert.Null(reply);
+
+            Assert.False(new SvcProxyOnPort(Peer()).Execute("GetInstallFolder", out reply));
+            Assert.Null(reply);
+
             Assert.False(new AvProxyOnPort(Peer()).Execute("av.GetStatus", new Dictionary<string, string>()));
         }
     }
